ComputedValueDescriptionDto checks that its device and channel lists match in length, but a caller that later changes a list it passed in silently alters the description and can break the pairing. A finished description should keep the devices and channels it was constructed with, whatever the caller does to its own lists.

The constructor treats associatedDevices and associatedChannels as parallel lists and throws ArgumentException when their counts differ. It then stores the very references it was given, so the check only holds for the moment of construction. Anyone who still has one of those lists can change the contents of AssociatedDevices or AssociatedChannels without the check running again, and two descriptions built from the same lists share their contents too.

Suppose a caller passes devices "D1", "D2" and channels "1", "2", then adds "D3" to its device list. Today AssociatedDevices reports three entries against two channels, so index 2 has no partner, which is exactly the state the constructor refuses. If the caller clears both lists to reuse them, the description ends up empty. With each list copied into a new List<string>, both cases leave the description at two devices and two channels, still paired as they were passed.

I copy rather than wrap the lists in something read-only. A read-only wrapper around the caller's list would still show the caller's changes, and a read-only copy would make any code that adds through the properties start throwing. A plain List<string> keeps the IList<string> properties usable as they are. The cost is that someone can still unbalance the lists through the properties themselves; that is a deliberate act on this object, not a side effect elsewhere, so I leave it alone. The count check stays ahead of the copies, because the List<string> constructor throws ArgumentNullException for null, while reading Count on a null list gives NullReferenceException today, and I don't want that to shift.

The comment saying that later changes show through becomes false and has to be rewritten. Code that constructs the description first and fills its lists afterwards would stop working; that is probably not done, given the count check, but it is worth checking. A test should change both source lists after construction and assert that counts, values and order are unaffected, and that mismatched counts still throw ArgumentException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ProbeId and UnitName are fixed at construction, while type, origin, availability, averaging
-    /// and tare settings are left to be set afterwards.
+    /// and tare settings are left to be set afterwards. The associated devices and channels are
+    /// copied at construction, so the caller's own lists can change without affecting this object.
     /// </summary>
     public class ComputedValueDescriptionDto : IComputedValuesDescriptionDto
     {
@@ -16,7 +17,8 @@
         {
             // The device and channel lists are parallel, so index i of one pairs with index i of
             // the other; a count mismatch throws before any property is set. A null list throws
-            // NullReferenceException here, not ArgumentNullException.
+            // NullReferenceException here, not ArgumentNullException. The check stays ahead of the
+            // copies made below, which would throw ArgumentNullException for a null list.
             if (associatedDevices.Count != associatedChannels.Count)
             {
                 throw new ArgumentException("associatedDevices.Count != associatedChannels.Count");
@@ -25,10 +27,10 @@
             ProbeId = probeId;
             UnitName = unitName;
 
-            // The lists are stored as passed, not copied, so later changes by the caller show
-            // through this object.
-            AssociatedDevices = associatedDevices;
-            AssociatedChannels = associatedChannels;
+            // The lists are copied, not stored as passed. Otherwise the caller could add to or
+            // clear one of them later and undo the pairing that was checked above.
+            AssociatedDevices = new List<string>(associatedDevices);
+            AssociatedChannels = new List<string>(associatedChannels);
 
         }
 
